When a report inserts a range from another workbook and row formats are copied, every non-empty source row overwrites the target row's height and options, even if that row is already taller. With two ranges placed side by side, the second can shrink rows the first one needs and cut off its content. Let a step opt in to keeping taller target rows as they are. The default must stay unchanged.

The row copying in `TestHourShift` works out `toRow` for each non-empty source row, then calls `SetRowHeight` and `SetRowOptions` on the destination with whatever the source holds. It never asks what height the target row has. That is fine when the inserted range owns the whole row. A row is shared by everything on it, though, so when two ranges land next to each other the last one processed decides the height, and taller content from the earlier one gets clipped.

The mapping comment just above gives a handy case: source row 5 of a range starting at 3, with `Booking` 10 and `SomeLocalTime` 2, lands on row 14. Suppose row 14 already has height 600 and source row 5 has height 300. Today row 14 ends at 300 with the source's options. With the new setting on, 300 is less than 600, so row 14 keeps both its height and its options. If the source row is 900 high instead, row 14 becomes 900 either way. With the setting off, the first case still gives 300.

I want this to be opt-in, because always keeping the taller row would alter existing reports. A fresh target row at default height would also beat a source row that is deliberately short, which is a reasonable price only for someone who asked for it. The step is created inline with five constructor arguments, so a settable property that defaults to false leaves that call compiling and behaving as it does now, and an object initializer can switch it on. A sixth constructor argument would also work, but it would add a third adjacent bool that is easy to mix up with the other two. Whatever reads the report's tags still has to set the property before report authors can reach it; that belongs with the caller.

Height and options should travel together. The options value probably carries flags tied to the height, such as whether it is automatic, so keeping the old height while taking the source's options could undo the point of keeping it. The consequence is that other option flags on the source row, possibly including hidden, are not applied to a taller target, and that should be checked against a real workbook. On equal heights the source wins, so its options still arrive when nothing would shrink. The row format is read and handled after this step and stays outside the condition, since it does not shrink anything. The method summary says heights and options are copied for each non-empty row, so it needs to mention the exception.

A test should pin down four cases on one target row: setting off with a shorter source, then setting on with a shorter, an equal and a taller source. Each should check height and options together, and the shorter case should also confirm that the source's row format still arrives.

@@ -35,6 +35,18 @@
             FCopyRowFormats = copyRowFormats;
             FCopyColFormats = copyColFormats;
         }
+
+        /// <summary>
+        /// When true, a target row that is already taller than the source row keeps its own height
+        /// and options while row formats are copied. When false (the default), the height and options
+        /// of the source row always replace the ones in the target.
+        /// </summary>
+        /// <remarks>
+        /// Use it when more than one range is inserted over the same rows, so a range with short rows
+        /// does not cut the contents of a range inserted before it. Note that a source row shorter
+        /// than the default height of the target will not make the target row smaller either.
+        /// </remarks>
+        internal bool KeepTallerRows { get; set; }
 
 		internal override void DeleteStreams(ExcelFile workbook, BadJob1 counters, SeatUnassigned row)
 		{
@@ -123,7 +135,8 @@
         /// <summary>
         /// Copies column formats for the range's columns to the target column when asked, or when
         /// whole-column mode was used with a range not spanning all rows. Row heights, options and
-        /// formats are copied the same way for each non-empty row.
+        /// formats are copied the same way for each non-empty row, except that a taller target row
+        /// keeps its height and options when KeepTallerRows is set.
         /// </summary>
         private void TestHourShift(ExcelFile wb, BadJob1 counters, ExcelFile dataWb, TXlsCellRange useRange)
         {
@@ -140,8 +153,15 @@
                         // Rows map one to one from the range top: source row 5 of a range starting
                         // at 3, with Booking 10 and SomeLocalTime 2, lands on row 14.
                         int toRow = i - useRange.Top + Booking + counters.SomeLocalTime;
-                        wb.SetRowHeight(toRow, dataWb.GetRowHeight(i));
-                        wb.SetRowOptions(toRow, dataWb.GetRowOptions(i));
+                        int sourceHeight = dataWb.GetRowHeight(i);
+                        // Height and options go together: a row that keeps its height must not get
+                        // the options of a shorter one. With equal heights the source is used.
+                        if (!KeepTallerRows || wb.GetRowHeight(toRow) <= sourceHeight)
+                        {
+                            wb.SetRowHeight(toRow, sourceHeight);
+                            wb.SetRowOptions(toRow, dataWb.GetRowOptions(i));
+                        }
+
                         int fmt = dataWb.GetRowFormat(i);
                         if (fmt >= 0)
                         {
